The low-meter speed test in the level tests can hang the whole run. Its drain helper sets the healthy meter and then steps frames until the value changes, with no upper limit. If the meter never moves, because the drain is broken or the value sits at its floor of 1, the test never finishes. The food lookup helper has a similar problem: when no food is on screen it throws a bare LINQ exception. Both should end in a clear, readable test failure. No existing check may be dropped or loosened.

LowMeterSlowsThePlayerUnlessAPowerUpIsOn has a local helper, DrainFrom. It writes a value into info.healthyMeter and then runs `while (info.healthyMeter == meter) { Frame(); }`. The loop's only exit is the meter changing. Nothing counts the frames and nothing asserts afterwards, so the helper's contract rests on the game behaving as expected. If the drain coroutine or timer in PlayerInfo stops ticking, the test does not fail. It spins inside Frame() forever, and a test runner that hangs is harder to diagnose than one that reports a failure.

This is not an abstract worry. The same file already pins down one case where the meter does not move. PlayerInfoKeepsHeartsMeterAndCoinsInBounds sets healthyMeter to 1, waits 1.5 s, and expects it to still read 1. So anyone who later adds a DrainFrom(1) case, or lowers one of the existing start values onto the floor, gets an endless loop instead of an assertion. The same happens if a regression makes the meter stop draining in one speed band.

Take the current call DrainFrom(61). When the game works, a drain step lands within about 1.5 s of game time, the meter reads 60, the loop exits, and the speed check sees 7 / 1.4. Now suppose the meter is stuck at 61. Today the loop never exits. With a cap it stops after a fixed number of frames and fails with "The healthy meter stayed at 61 for 10000 frames." That message names both the value and how long the helper waited.

I considered bounding the wait in game time, for example with a deadline on Time.time. That would tie the bound to the drain interval, but it still depends on the game clock moving. If the game were paused, with timeScale at 0 as the revive offer sets it in another test, Time.time would probably stand still and the loop would hang just as before. Counting frames does not depend on the clock at all, so it is the more reliable way to guarantee termination. The cap only needs to be far beyond what a real drain step takes. Per the existing comment, a drain step takes less than 1.5 s of game time, so 10000 frames is probably orders of magnitude more than the harness needs at any realistic step size. A working game never gets near the cap, and the normal path behaves exactly as before.

After the loop, the helper asserts that the meter is no longer the value it was set to. The original loop condition states the same requirement, so this check only makes that requirement explicit. It does not assert a specific new value such as meter - 1. During the several seconds this test runs, a fruit may be spawned and, depending on how the harness resolves contacts, might move the meter up instead of down. Pinning an exact value here would add a check the test never claimed and could make it flaky. The speed and colour assertions after each call stay as they are, and they remain the real checks of the drain bands.

The second weak point is Food(). It is written as foods.First(f => Count(f) > 0), and its doc comment warns that First throws when no food is present. Callers in ContactsCostHeartsAndCountCoinsWaterAndFood and EightFoodsPayTenCoinsWithTextAndParticles wait a fixed time and then ask for a food. If spawn timing drifts, or a food is collected early, the result is an InvalidOperationException saying the sequence contains no matching element. That reads like a bug in the test code rather than a failed expectation about the level.

I want Food() to keep its exact behaviour when a food is on screen: it returns the first name in foods order whose Count is nonzero. When none is on screen, it should fail through xUnit with a message that lists every food's current count. Using FirstOrDefault followed by Assert.True with a message does this without a try/catch, and it stays in the LINQ style the file already uses. Count is already called from this static helper, so calling it again in the message adds no new dependency. The join lists the four names in the order of the foods array, for example "watermelon = 0, chicken = 0, tomato = 0, eggplant = 0".

The signature stays static, parameterless and returning string, so both call sites keep compiling and keep getting the same name they get today. The only visible difference is the exception type and message on the failure path. Xunit's assertion exception replaces InvalidOperationException, and no test catches either one. The doc comment above Food() currently describes the First-throws behaviour, so it has to change to describe the new failure while keeping the warning that callers must still wait for a spawn.

DrainFrom's own comment says it steps frames until the meter moves off the value, so each check sees the state just after one drain step. That remains true, but it no longer gives the whole contract. I am extending it with a sentence saying the loop is capped and that a meter which never moves now fails rather than looping. The floor at 1 is the concrete example, because this file establishes that case. I am leaving a paused game out of the comment, since whether a pause blocks the drain is only a probable inference about PlayerInfo.

For edge cases, the cap check sits in the while condition next to the meter comparison. So if the meter changes on exactly the last allowed frame, the loop exits and the assertion passes, with no off-by-one where a real drain is reported as a hang. The frames counter is local to each DrainFrom call, so the four calls each get their own budget. The power-up case, DrainFrom(40) with inPowerUP set, goes through the same path and still only needs the meter to move. The assertion that speed stays at 11 is untouched.

A test that should pin this down is simply the existing one passing unchanged, which shows the normal path is unaffected. The protection itself shows up only when the game regresses, and that is the intent. I am not adding a case that deliberately drives the meter to the floor through DrainFrom, because that would be a test of the helper rather than of the level. PlayerInfoKeepsHeartsMeterAndCoinsInBounds already covers the floor behaviour directly.

@@ -20,10 +20,16 @@
     static readonly string[] foods = { "watermelon", "chicken", "tomato", "eggplant" };
 
     /// <summary>
-    /// Returns the first food name with a nonzero Count; LINQ First throws if none is present, so
-    /// callers must wait until a food has spawned.
+    /// Returns the first food name with a nonzero Count. Callers must still wait until a food has
+    /// spawned; if none is present this fails with an assertion that lists every food's count, so a
+    /// missed spawn reads as a test failure and not as a bare LINQ exception.
     /// </summary>
-    static string Food() => foods.First(f => Count(f) > 0);
+    static string Food()
+    {
+        string food = foods.FirstOrDefault(f => Count(f) > 0);
+        Assert.True(food != null, "No food is on screen: " + string.Join(", ", foods.Select(f => f + " = " + Count(f))));
+        return food;
+    }
 
     [Fact]
     public void LevelSpawnsBurgersCoinsWaterFoodAndPatterns()
@@ -171,14 +177,19 @@
         Image bar = Commands.Active<Image>("HealthyMeter");
 
         // Sets the meter and steps frames until it moves off that value, so each check sees the
-        // state just after one drain step.
+        // state just after one drain step. The frame loop is capped, so a meter that never moves
+        // (a broken drain, or a value held at its floor of 1) fails with a message instead of
+        // stepping frames forever.
         void DrainFrom(int meter)
         {
             info.healthyMeter = meter;
-            while (info.healthyMeter == meter)
+            int frames = 0;
+            while (info.healthyMeter == meter && frames < 10000)
             {
                 Frame();
+                frames++;
             }
+            Assert.True(info.healthyMeter != meter, $"The healthy meter stayed at {meter} for {frames} frames.");
         }
 
         DrainFrom(61);
